PollingShowsTheLiveValuesAndTheDeviceStatus should wait for the polled numbers properly. Today a box on the primary variable page that does not hold a number yet ends the wait at once with a format exception, although waiting for the first value is the whole point. The loop current and the two range values are not waited for at all, so a box filled a moment later fails the test. Every number checked on that page should get the usual waiting time, with the same closeness required as now, and a failure should say what the box shows.

The test opens the primary variable page and then checks what the polling thread writes into it. The first check waits with Until on a condition that calls double.Parse on the text of flowRateEdit. Until only knows true and false: it pumps messages, sleeps 50 ms and asks again. An exception from the condition passes straight through it. So a box that is empty, or holds some placeholder, does not count as "not yet"; it ends the test with a FormatException on the very first look.

The percent of range has the same flaw, because its condition parses output[1].Text the same way. The loop current is worse off: it is read once, directly after the percent of range has become right, with a plain Assert.Equal on double.Parse. The upper and lower range values are also read once each. Whether the page fills all these boxes in a single pass still has to be checked, but the test has no reason to depend on it. They come from a live device, and probably from more than one read.

Take an empty flowRateEdit and an expected value of 62.5. Under the present lines double.Parse of the empty text throws, and neither the wait nor the message "the primary variable shows " plays any part. Under the new lines the text fails to parse, the condition is simply false, and the loop goes on. When the box later reads 62.5 the difference is zero, below 0.01, and the check passes. If it stays empty, the wait runs out and the existing message is what the reader gets.

Now take a range of 0 to 250 and the same 62.5, which gives 25 percent and an expected loop current of 8. Suppose the percent box already reads 25 while the current box still reads 7.2 from an earlier value of 50. The present assertion compares 8 with 7.2 and fails immediately. With the new lines the current box gets its own wait and passes as soon as it reads 8. If it never moves from 7.2, the test still fails, and says that the loop current shows 7.2 instead of 8.

I want the parsing in one place rather than a try and catch in each condition. UntilNumber takes the box and a condition on the number, and uses double.TryParse, whose default styles and current culture match those of double.Parse, so a text that is accepted today is read as the same number. Changing Until itself to swallow exceptions would be shorter, but it would also hide real mistakes in any condition handed to it, so I leave it alone.

The closeness must not loosen. The primary variable and the percent of range keep their 0.01 bound exactly. The loop current and the range values are compared today to three decimals by Assert.Equal, which rounds both sides. A tolerance of 0.0005 would look similar but draw the line elsewhere for a box that shows more digits, so AssertNumber rounds both numbers to three decimals with Math.Round and compares those. A text of 8.0004 against 8 is accepted both before and after.

Waiting does not turn a wrong value into a right one; it only allows time for the right one to arrive. One thing does become weaker to notice: a value that is wrong for an instant and then corrected now passes. For a page fed by polling that is the intended reading, and the primary variable is already treated that way. A number that stays wrong costs the full wait before the failure, which is acceptable because it only happens when the test fails.

The overlap check on the range boxes stays after the number check, so it still runs for each box. The failure message for those two uses the field name from the tuple, which tells upper from lower. The wait on flowStatusEdit needs nothing, since it compares text and cannot throw on an empty box. The existing test is the right place to pin all this down; a separate one for the waiting helpers would add little.

@@ -170,6 +170,29 @@
                 Thread.Sleep(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// As <see cref="Until"/>, for the number a box of a page shows. A box that holds no number (the polling has not
+        /// filled it yet) is waited for like one that still shows an earlier value.
+        /// </summary>
+        private static bool UntilNumber(Control box, Func<double, bool> condition)
+        {
+            return Until(() =>
+            {
+                double number;
+                return double.TryParse(box.Text, out number) && condition(number);
+            });
+        }
+
+        /// <summary>
+        /// The box comes to show the expected number, to three decimals, at most 10 s from now; <paramref name="what"/>
+        /// names it in the failure.
+        /// </summary>
+        private static void AssertNumber(double expected, Control box, string what)
+        {
+            bool shown = UntilNumber(box, number => Math.Round(number, 3) == Math.Round(expected, 3));
+            Assert.True(shown, what + " shows " + box.Text + " instead of " + expected);
         }
 
         [Fact]
@@ -272,18 +295,19 @@
                     typeof(MainFrame).GetMethod("ActivateScreen", Internal).Invoke(Main, new object[] { "Process Variables - Process Variables - Primary Variable" });
                     object page = Field(Main, "primaryVariablePageCtrl");
                     var pv = (Control)Field(page, "flowRateEdit");
-                    Assert.True(Until(() => Math.Abs(double.Parse(pv.Text) - values[0]) < 0.01), "the primary variable shows " + pv.Text);
+                    Assert.True(UntilNumber(pv, number => Math.Abs(number - values[0]) < 0.01), "the primary variable shows " + pv.Text);
                     Assert.True(Until(() => ((Control)Field(page, "flowStatusEdit")).Text == "Good, Not Limited"));
                     // The loop current and percent of range follow the primary variable between the range values.
                     double percent = (values[0] - range.MinimumValue) / (range.MaximumValue - range.MinimumValue) * 100;
                     var output = new[] { (Control)Field(page, "analogOutputEdit"), (Control)Field(page, "percentRangeEdit") };
-                    Assert.True(Until(() => Math.Abs(double.Parse(output[1].Text) - percent) < 0.01), "the percent of range shows " + output[1].Text);
-                    Assert.Equal(4 + 0.16 * percent, double.Parse(output[0].Text), 3);
+                    // Each box is waited for on its own: they need not be filled at the same moment.
+                    Assert.True(UntilNumber(output[1], number => Math.Abs(number - percent) < 0.01), "the percent of range shows " + output[1].Text);
+                    AssertNumber(4 + 0.16 * percent, output[0], "the loop current");
                     // The range the transmitter holds shows in its boxes, and nothing in front of a box (its label) covers it.
                     foreach (var box in new[] { Tuple.Create("upperRangeValueEdit", range.MaximumValue), Tuple.Create("lowerRangeValueEdit", range.MinimumValue) })
                     {
                         var edit = (Control)Field(page, box.Item1);
-                        Assert.Equal(box.Item2, double.Parse(edit.Text), 3);
+                        AssertNumber(box.Item2, edit, box.Item1);
                         Assert.DoesNotContain(edit.Parent.Controls.Cast<Control>().TakeWhile(c => c != edit), c => c.Visible && c.Bounds.IntersectsWith(edit.Bounds));
                     }
 
